When a request to the update server fails, the log does not say why, and a failed package download records only the exception's message. A download that stops short of the length the server declared passes without a word. Someone reading the log should be able to tell a timeout from an HTTP error status, and see which address and file were involved. What callers get back must not change.

The POST method ends in a bare catch that returns null. A refused connection, a timeout and a 500 all collapse into the same null, and the exception that told them apart is gone by the time anyone looks. The download method does a little better: its catch writes 下载更新包失败。 plus ex.Message, but without the address, the target file, the exception type or the stack. In both places the cause is in hand and gets thrown away, so the fix belongs in those two catch blocks.

I keep the null return and the swallowing of exceptions, because callers are probably built around them. Letting the POST throw would give a caller more detail, but it would turn a quiet failed check into something every caller has to handle. For a web failure the useful facts are WebException.Status and, if the server answered at all, the numeric HTTP code. Both methods need the same wording, so one small private helper builds it, and any other exception gets its type name and message. The exception object also goes to Serilog, which keeps the stack available to sinks that print it. The request body stays out of the log, since the address and the failure are enough for a diagnosis.

Take a POST that the server answers with 404. Today the result is null and nothing is logged there. Afterwards the result is still null, and the log has an entry containing WebException(ProtocolError, HTTP 404) followed by the message and the address. For a timeout there is no response object, so the HTTP part is left out and the entry reads WebException(Timeout). The cast of Response has to tolerate null for exactly that case.

The download has a second gap. After the streams close, nothing compares what arrived with what was declared, and a connection that ends early probably looks like an ordinary end of stream rather than an exception. If 2048 bytes are declared and 1024 arrive that way, the method returns in silence today; with the check, 1024 < 2048 holds and an error entry names the address, the file and both counts. A response without a declared length has ContentLength -1, and no byte count is below that, so it cannot raise a false alarm. I only report the short file and leave it on disk, because deleting it or throwing would change behaviour. SystemUpdate passes null for the progress callback, so for that call the log is the natural place for this fact.

A test should pin down that a failing POST still returns null and now produces one error entry with the status. It should also check that a failing download still does not throw, that a full-length body logs no error, and that a body without a declared length does not trigger the shortfall entry. The existing download text keeps its opening words, so a search for 下载更新包失败。 still finds it.

@@ -72,13 +72,28 @@
                 httpWebResponse.Close();
                 return json;
             }
-            catch
+            catch (Exception ex)
             {
                 // Network errors, timeouts and error HTTP statuses (GetResponse raises
-                // WebException for these) all end here, so callers receive null rather than an
-                // exception.
+                // WebException for these) all end here. The cause is logged, and callers receive
+                // null rather than an exception.
+                Log.Error(ex, "请求服务器失败。{Failure:l} URL:{Url}", DescribeFailure(ex), addr);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes a failure in one line for the log. A WebException also gives its status and,
+        /// if the server answered, the HTTP code, as in "WebException(ProtocolError, HTTP 404): ...".
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx is null) return ex.GetType().Name + ": " + ex.Message;
+            // Response is null when no answer arrived, for example after a timeout.
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+            string httpStatus = response is null ? "" : ", HTTP " + (int)response.StatusCode;
+            return "WebException(" + webEx.Status + httpStatus + "): " + ex.Message;
         }
 
         public int DownloadUpdateFile(string addr, string path)
@@ -119,10 +134,17 @@
                 }
                 fileStream.Close();
                 responseStream.Close();
+                // ContentLength is -1 when the server declares no length, so this is true only for
+                // a body that ended before its declared length.
+                if (totalDownloadedByte < totallength)
+                {
+                    Log.Error("下载更新包不完整。URL:{Url}, File:{File}, 已下载:{Downloaded}, 应为:{Total}",
+                        URL, filename, totalDownloadedByte, totallength);
+                }
             }
             catch (Exception ex)
             {
-                Log.Error("下载更新包失败。" + ex.Message);
+                Log.Error(ex, "下载更新包失败。{Failure:l} URL:{Url}, File:{File}", DescribeFailure(ex), URL, filename);
             }
         }
 
